The claim filter bar names its three tabs but never says how many claims stand behind each one, so users must open Action Required or Not Submitted just to learn whether anything is waiting there. Let a page give the bar a claim number for each tab through bindable AllCount, ActionRequiredCount and NotSubmittedCount properties, shown under the tab name in the same colour as that name. Zero must be shown as 0. A number that is unset, which is the default, or set back to null must show nothing. Screen readers should hear the number together with its tab name.

The control is a one-row grid: three equal-width tab columns, then an auto-width search column. Each tab is a StackLayout that holds a text label and a thin BoxView used as the selection line. The only state a page can push into a tab is SelectedIndex, which decides colours. Nothing on the control accepts a claim number, so a page that knows there are three claims needing action has no way to say so on the bar.

The need follows from what the tabs mean. Action Required and Not Submitted are lists a user wants to see empty, and today the only way to find out is to tap each one. A number under the name answers that without a tap, and the bar is the right owner because it already owns the tab names and the colours that the number has to follow.

I want three separate bindable properties instead of one list of numbers. A list would make each page remember the tab order, and changing an element in place would not raise a property change, so the bar would quietly go stale. Named properties say which tab they belong to, bind to three plain view model values, and each has its own change callback in the same shape a bindable property normally has here.

They are nullable integers with a null default. Zero is a meaningful answer, arguably the best one, so it cannot double as "unknown". A sentinel such as minus one would work mechanically but would push a private convention onto every page. With null meaning "no number", a page that sets nothing gets tabs with a name and a line, as now. I do not filter negative values; a negative count is a fault in whoever computes it, and showing it is more honest than hiding it.

The cheapest display would be to append the number to the tab name. I decide against it. Each tab gets a third of what the search column leaves, so a long name and a number would compete for the same narrow space. The control would also have to keep the bare name somewhere, so that it could rebuild the text at each change. A second label keeps the name untouched and can be hidden as a whole.

That second label goes between the name and the line, because a StackLayout draws its children in order and the selection line has to stay at the bottom. This moves the BoxView from Children[1] to Children[2]. ShowSelected casts by position, so its line cast has to move too; left alone, it would try to cast the number label to BoxView and throw as soon as it paints. The comment that explains the child order has to name all three positions.

I keep the positional lookup instead of introducing a holder object for each tab's parts. The file already relies on position and documents it, and one more child fits that scheme. A holder would be tidier if tabs gained several more parts, but for a single extra label it would mean reworking how tabs are built and stored, for no visible gain.

Writing the numbers is a job apart from painting the selection, so it gets its own method, ShowCounts. A changed number does not affect which tab is selected, and a changed selection does not affect the numbers. ShowSelected only gains the number's colour, black on the selected tab and gray on the others. It sets that colour even while the label is hidden, so a number that arrives later appears in the right colour without a second repaint.

ShowCounts loops over its own array of three numbers, not over the column count. ShowSelected runs to ColumnDefinitions.Count - 1, which is 3 with three tabs and the search column. If somebody adds a fourth name, the same bound in ShowCounts would index past the three numbers. Looping over the numbers leaves such a tab without one until it is given its own, which is a gentler result, and the comment above the tab loop should say so.

Take SelectedIndex at 1 and three claims needing action. Under the present lines, child 1 gets black text and a black line, children 0 and 2 get gray text and a transparent line, and the 3 has nowhere to go. With ActionRequiredCount set to 3, the same colours apply, and the second label of child 1 reads "3", is visible and is black. AllCount and NotSubmittedCount are still null, so the other two tabs show no number.

Now take SelectedIndex at 0 and NotSubmittedCount at 0. The third tab shows "0" in gray. If the page then sets NotSubmittedCount to null, perhaps while it reloads, the label's text becomes null and the label is hidden. An invisible child takes no space in a StackLayout, so the tab falls back to its name over its line. The label also starts out hidden, so a control whose numbers are never touched needs no first call to ShowCounts.

For accessibility, a bare "3" read out on its own tells a listener little. I give the number label a spoken name made of the tab name and the number, using the same AutomationProperties class the control already relies on. It needs no new translated text, because it joins a name that is already localised with a figure. The number label also takes its size from the FontSizeSmall2 resource dynamically, so both lines of a tab follow a change of text size together.

Existing callers are not affected: the claim status page reads SelectedIndex and assigns SearchCommand, and neither changes. Two things still have to be checked. A test that reaches into a tab and expects the BoxView as its second child would need the new position. The bar also needs a little more height once numbers are shown, and whether the hosting page leaves that room is probably best judged on a small phone with large text.

Tests should pin down a fresh control whose three number labels are hidden, a value of 3 that appears on the middle tab only, and a zero that is shown as "0". They should also cover going back to null, the number's colour after SelectedIndex moves from 0 to 1 and back, and a spoken name that contains both the tab name and the figure. Setting a number must leave SelectedIndex alone, which is worth one assertion as well.

@@ -2,8 +2,9 @@
  * Builds a one-row grid of three equal-width tab columns, then an auto-width search column, and
  * keeps the tab colours in step with SelectedIndex. A tap on a tab writes that tab's column number
  * into SelectedIndex. The change callback then repaints through ShowSelected. A tap on the search
- * icon only forwards to SearchCommand. ShowSelected finds tabs by their child position in the
- * grid, so the three tabs must be added before the search cell.
+ * icon only forwards to SearchCommand. A change to one of the three claim numbers is written under
+ * the tab names through ShowCounts. ShowSelected and ShowCounts find tabs by their child position
+ * in the grid, so the three tabs must be added before the search cell.
  */
 using EvroRa.Common;
 using EvroRa.Resources;
@@ -13,7 +14,9 @@
 {
     /// <summary>
     /// Filter bar of the claim list: three tabs, All, Action Required and Not Submitted, which set
-    /// SelectedIndex to 0, 1 and 2, then a search icon that runs SearchCommand.
+    /// SelectedIndex to 0, 1 and 2, then a search icon that runs SearchCommand. Each tab can show
+    /// a claim number under its name, set through AllCount, ActionRequiredCount and
+    /// NotSubmittedCount.
     /// </summary>
     public class ClaimFilterControl : ContentView
     {
@@ -34,6 +37,45 @@
         }
 
         /// <summary>
+        /// Claim number under the All tab. Null, the default, shows nothing; zero is shown as 0.
+        /// </summary>
+        public static readonly BindableProperty AllCountProperty = BindableProperty.Create(
+            nameof(AllCount), typeof(int?), typeof(ClaimFilterControl), null,
+            propertyChanged: (bindable, oldValue, newValue) => ((ClaimFilterControl)bindable).ShowCounts());
+
+        public int? AllCount
+        {
+            get => (int?)GetValue(AllCountProperty);
+            set => SetValue(AllCountProperty, value);
+        }
+
+        /// <summary>
+        /// Claim number under the Action Required tab, with the same rules as AllCount.
+        /// </summary>
+        public static readonly BindableProperty ActionRequiredCountProperty = BindableProperty.Create(
+            nameof(ActionRequiredCount), typeof(int?), typeof(ClaimFilterControl), null,
+            propertyChanged: (bindable, oldValue, newValue) => ((ClaimFilterControl)bindable).ShowCounts());
+
+        public int? ActionRequiredCount
+        {
+            get => (int?)GetValue(ActionRequiredCountProperty);
+            set => SetValue(ActionRequiredCountProperty, value);
+        }
+
+        /// <summary>
+        /// Claim number under the Not Submitted tab, with the same rules as AllCount.
+        /// </summary>
+        public static readonly BindableProperty NotSubmittedCountProperty = BindableProperty.Create(
+            nameof(NotSubmittedCount), typeof(int?), typeof(ClaimFilterControl), null,
+            propertyChanged: (bindable, oldValue, newValue) => ((ClaimFilterControl)bindable).ShowCounts());
+
+        public int? NotSubmittedCount
+        {
+            get => (int?)GetValue(NotSubmittedCountProperty);
+            set => SetValue(NotSubmittedCountProperty, value);
+        }
+
+        /// <summary>
         /// Run with a null parameter when the search icon is tapped, only while CanRun allows it.
         /// </summary>
         public RelayCommand SearchCommand { get; set; }
@@ -56,6 +98,7 @@
 
             // Column i and grid child i both belong to names[i]. A fourth name would add a fourth
             // tab, and ShowSelected would still reach it through ColumnDefinitions.Count - 1.
+            // ShowCounts would leave that tab without a number until it is given one there.
             for (var index = 0; index < names.Length; index++)
             {
                 _grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
@@ -88,7 +131,7 @@
             search.GestureRecognizers.Add(searchTap);
 
             // This column is added after the tab loop so that the search cell is always the last
-            // column, which is the one ShowSelected leaves out.
+            // column, which is the one ShowSelected and ShowCounts leave out.
             _grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             _grid.Children.Add(new ContentView { Padding = new Thickness(0, 0, 15, 0), Content = search }, names.Length, 0);
 
@@ -114,15 +157,29 @@
             // FontSizeSmall2 resource.
             label.SetDynamicResource(Label.FontSizeProperty, "FontSizeSmall2");
 
-            // The label comes first and the underline BoxView second, because ShowSelected casts
-            // Children[0] and Children[1] in this order. The 5-unit BoxView sits at the bottom and
-            // becomes the selection line.
+            // Hidden until ShowCounts has a number for this tab. While hidden it takes no room, so
+            // the tab is just its name over the line.
+            var count = new ExtendedLabel
+            {
+                FontFamily = Fonts.FrutigerBold,
+                VerticalOptions = LayoutOptions.End,
+                HorizontalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                MaxLines = 1,
+                IsVisible = false
+            };
+            count.SetDynamicResource(Label.FontSizeProperty, "FontSizeSmall2");
+
+            // The name comes first, the number second and the underline BoxView last, because
+            // ShowSelected and ShowCounts cast Children[0], [1] and [2] in this order. The 5-unit
+            // BoxView sits at the bottom and becomes the selection line.
             var tab = new StackLayout
             {
                 Padding = new Thickness(0, 5, 10, 0),
                 Children =
                 {
                     label,
+                    count,
                     new BoxView
                     {
                         HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -143,6 +200,27 @@
         }
 
         /// <summary>
+        /// Writes each tab's claim number under its name, or hides it while the number is null.
+        /// </summary>
+        private void ShowCounts()
+        {
+            // Same order as the tabs, so counts[i] belongs to grid child i.
+            var counts = new[] { AllCount, ActionRequiredCount, NotSubmittedCount };
+
+            for (var index = 0; index < counts.Length; index++)
+            {
+                var tab = (StackLayout)_grid.Children[index];
+                var name = ((ExtendedLabel)tab.Children[0]).Text;
+                var count = (ExtendedLabel)tab.Children[1];
+
+                count.Text = counts[index]?.ToString();
+                count.IsVisible = counts[index].HasValue;
+                // A number read out alone says little, so its spoken name starts with the tab name.
+                AutomationProperties.SetName(count, $"{name} {counts[index]}");
+            }
+        }
+
+        /// <summary>
         /// The selected tab gets black text over a black line; the others gray text and no line.
         /// </summary>
         private void ShowSelected()
@@ -153,9 +231,12 @@
             {
                 var tab = (StackLayout)_grid.Children[index];
                 var isSelected = index == SelectedIndex;
-
-                ((ExtendedLabel)tab.Children[0]).TextColor = isSelected ? Color.Black : Color.Gray;
-                ((BoxView)tab.Children[1]).BackgroundColor = isSelected ? Color.Black : Color.Transparent;
+                var textColor = isSelected ? Color.Black : Color.Gray;
+
+                // The number is painted even while hidden, so it has the right colour once shown.
+                ((ExtendedLabel)tab.Children[0]).TextColor = textColor;
+                ((ExtendedLabel)tab.Children[1]).TextColor = textColor;
+                ((BoxView)tab.Children[2]).BackgroundColor = isSelected ? Color.Black : Color.Transparent;
             }
         }
     }
